The report listing doctors and paramedics who may write out prescriptions always leaves out discharged staff. Someone checking older prescriptions may need to find a prescriber who has since left, and this report offers no way to do that. Please make it possible to open the report with discharged staff included. They must still hold the prescription-writing permission. When they are included, the report caption should end with "(включая уволенных)", so the two lists are not confused. Opening the report as it is opened today must keep the same rows and caption. Adding a menu entry or screen control for the choice is not part of this.

The worker method builds one LogicalOperation of type And and puts two conditions into it: _employeePermissionCodeId equal to EmployeePermissionCodes.WriteOutPrescription, and _discharged equal to false. Both are added unconditionally, so every load asks for current staff only. The caption is just as fixed, a single literal returned from GetCaption. Nothing on the presenter lets its creator say that a wider list is wanted, and that is the whole gap.

The two conditions are different in nature. The permission code defines what the report is about: people who may write out prescriptions. The discharge condition is a choice of audience, sensible for everyday use but wrong for someone looking back at older prescriptions. So I make only the second one optional. Dropping the permission condition too would turn this into a general staff list, which nobody asks for here.

The choice has to reach the presenter before loading starts, and loading starts in OnViewSet, as soon as the view is assigned. A settable property would work only if the caller remembered to set it before assigning the view; set later, it would be silently ignored by the query already running. A constructor argument has no such trap. The work item creates the presenter with new DoctorDloReportPresenter() and no arguments, so that form has to stay. I declare a parameterless constructor that passes false to the new one, which keeps that caller compiling and gives it the current staff list as before. An optional parameter would be shorter, but two plain constructors do not depend on the language version the project is built with.

I also consider sending the flag through RunAsyncLoad, which now gets null. The comment there explains that the argument is null because the filter is built in the worker instead of coming from a search form, and that remains the right description. Using the argument would mean unpacking and casting it from e.Argument for a value that never changes during the presenter's life. A readonly field, assigned in the constructor before the view can be set, is simpler, and the background worker can read it without any locking. The comment does need to mention that the filter now also depends on the constructor option.

Take a presenter created with no arguments. Under the present lines the filter is permission equals WriteOutPrescription and discharged equals false, and the caption is "Справочник врачей и фельдшеров". Under the new lines the flag is false, so the same two conditions go in, in the same order, and the caption literal comes back untouched. A doctor who holds the permission and has _discharged set to true is absent in both cases.

Now take a presenter created with true, which is impossible today. The filter holds only the permission condition, so that same discharged doctor is returned along with the current ones, while a discharged employee without the permission is still excluded. The caption becomes "Справочник врачей и фельдшеров (включая уволенных)". The caption matters because I do not know whether the report layout marks discharged people row by row; probably it does not, and then the heading is the only sign that the list is the wider one.

An And operation with a single condition is the one new shape being sent to Directory<DoctorPermission>.Get. It should probably translate to just that condition, but this has to be checked against the proxy, since the present code always supplies two. I prefer this to adding a condition that is always true, which would only obscure the query. It is also worth checking that discharging an employee does not delete the permission record itself, because in that case the wider list would have nothing extra to show.

There is one subtle point around GetCaption, which is a virtual call. If the base Presenter invoked it from its own constructor, the field would still be false at that moment and the suffix would be missing. I expect the caption to be asked for later, once the presenter is in use, but it deserves a quick look. The type of the result does not change: the worker still produces a List<DoctorPermission>, which is what the completion handler casts e.Result to, so the binding needs no attention.

A test should pin down both constructors. The parameterless one must give the plain caption and exclude a discharged holder of the permission; the one given false must behave identically. The one given true must give the suffixed caption, return both current and discharged holders, and still leave out anyone without the permission. The comments that describe the filter as always requiring both conditions become false, so I correct them in the same step.

@@ -4,6 +4,8 @@
  * background load. The worker queries DoctorPermission records through the shared proxy instance
  * and hands the list on as its result. The completion handler binds that list to the report's
  * named data source and refreshes the viewer.
+ * Discharged staff are left out by default. A presenter created with the option to include them
+ * lists them as well and says so in its caption.
  */
 using System;
 using Controls;
@@ -19,10 +21,43 @@
     /// </summary>
     internal class DoctorDloReportPresenter : Presenter<IReportView>
     {
+        #region Fields
+        // Set once in the constructor, before the view starts the load, so the background worker
+        // can read it without locking.
+        private readonly bool _includeDischarged;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Отчет только по работающим врачам и фельдшерам
+        /// </summary>
+        public DoctorDloReportPresenter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Отчет с возможностью включить уволенных врачей и фельдшеров
+        /// </summary>
+        /// <param name="includeDischarged">
+        /// true - показывать также уволенных, false - только работающих
+        /// </param>
+        public DoctorDloReportPresenter(bool includeDischarged)
+        {
+            _includeDischarged = includeDischarged;
+        }
+        #endregion
+
         #region Protected methods
         protected override string GetCaption()
         {
-            return "Справочник врачей и фельдшеров";
+            string caption = "Справочник врачей и фельдшеров";
+            // The wider list must not be mistaken for the list of current staff.
+            if (_includeDischarged)
+            {
+                caption += " (включая уволенных)";
+            }
+            return caption;
         }
         protected override void OnViewSet()
         {
@@ -30,7 +65,8 @@
 
             TypedView.EntityReportViewer.ReportPath = "Reports\\DoctorDlo\\DoctorDlo.rdlc";
             // Null is passed as the worker argument because the filter is built inside
-            // LoadEntityBck_DoWork rather than supplied by a search form.
+            // LoadEntityBck_DoWork, with regard to the option given to the constructor, rather than
+            // supplied by a search form.
             RunAsyncLoad(null);
         }
         #endregion
@@ -39,12 +75,16 @@
 
         protected override void LoadEntityBck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The two conditions are combined with AND: a doctor is listed only with the
-            // prescription-writing permission code and when not discharged.
+            // The conditions are combined with AND: a doctor is listed only with the
+            // prescription-writing permission code and, unless discharged staff are included,
+            // when not discharged.
             LogicalOperation logicOperation = new LogicalOperation(LogicalOperationType.And);
             logicOperation.Conditions.Add(new Condition("_employeePermissionCodeId", 
                 Comparison.Equal, EmployeePermissionCodes.WriteOutPrescription));
-            logicOperation.Conditions.Add(new Condition("_discharged", Comparison.Equal, false));
+            if (!_includeDischarged)
+            {
+                logicOperation.Conditions.Add(new Condition("_discharged", Comparison.Equal, false));
+            }
 
             // The list becomes e.Result, which the completion handler casts back to
             // List<DoctorPermission>.
